The DHCP reservations screen lets people add, change and delete reservations, but gives them no way to back out. Once something is deleted or edited by mistake, the view model offers only saving, and nothing puts the list back to what the selected device holds. Please let the user discard all unsaved edits at once, available only when there are changes and the router state is loaded, without contacting the router. Lists that have been replaced, by a discard or by refreshed device data, should no longer influence the change flag or whether saving is allowed.

The view model turns the selected device into an editable list of DHCPReservationWrapper items, and from then on the list drifts away from the device as the user works. DeleteItemCommand calls Remove on the current list straight away, with no confirmation and no memory of what went. The commands offered are add, delete and save, so a slip of the finger on a delete leaves the user to type the reservation again or to leave the screen and hope for a fresh list.

The material for a way back is already at hand. selectedDevice holds the device as the store knows it, and _Reservations is a projection of it: each emission becomes a new EditableList with one new wrapper per entry in DHCPReservations. The missing piece is a second trigger for that projection. Today it runs only when selectedDevice emits, and local edits never cause that, because they touch the list and not the store.

So I add a Subject<Unit> called discardRequests and merge it into the source of _Reservations, mapping each request to selectedDevice.Value. A discard then travels exactly the path a device change travels, including the branch that gives an empty list when the device is null. The other obvious route is to assign _Reservations.Value from inside the command, but that needs the construction of the list written twice or pulled into a helper, and the two could drift apart. Undoing deletes one at a time is another option, but it would not cover added or edited items, and it would need the position of each removed wrapper.

The subject is also what breaks a cycle. The discard command must be enabled only when HasChanges is true, HasChanges is derived from Reservations, and Reservations must react to the command. Declaring the subject first lets the list be built before the command exists, and the command simply calls OnNext when it runs. I register the subject with Disposables like everything else in the constructor.

Take a device whose DHCPReservations are A and B. The list starts as wrappers for A and B, and the user deletes A, leaving B. Under the present lines the list stays at B until selectedDevice emits something else, and Save is the only command that deals with the difference. With the new lines, discarding emits the same device through the merged source, and _Reservations receives a fresh list with A and B in the device's order. If an item C had been added as well, it goes too, since C exists only in the list being replaced.

Replacing lists on demand makes me look harder at how the flags are gathered. HasChanges uses SelectMany over Reservations, which subscribes to each emitted list's flag and never lets go of the earlier ones. The error side of SaveCommand does the same with SelectMany(errors => errors). Both therefore mix the current list with every list that came before it, although the comment there speaks of the current list only.

An example shows why that matters. Suppose the first list is replaced by a second, valid one, and a control still bound to a wrapper of the first list writes an invalid value as it is being torn down. If that makes the first list report an error, errored becomes true under the present lines and saving is blocked by a list nobody can reach any more. With Switch in both places the first list is unsubscribed as soon as the second arrives, so errored keeps following the second list and stays false. Such a late write is probably rare, but a discard button produces replaced lists while the user is looking at them, so I would rather not leave it open.

Switch also applies when refreshed device data replaces the list, which is a small change of behaviour beyond the button itself. I think it is the right one: in both cases the old list is off the screen, and its state says nothing about what would be saved. For a list that is still current nothing differs, because Switch passes on its flag just as SelectMany does.

The command is enabled when State is Loaded and HasChanges is true. The Loaded condition matches the delete command, and it keeps the list from being swapped while a save is running. I pass false as the initial value of ToReactiveCommand so the command does not begin enabled before its source has spoken. After a discard the new list should report no changes, which turns the command off again. HasChanges also subscribes to Reservations before SaveCommand does, so when an invalid list is discarded the change flag should fall before the error flag clears, and saving should not flash on in between.

Two assumptions about types defined elsewhere still have to be checked. The first is that EditableList gives its HasChanges value on subscription, so a fresh list pushes false; the existing projection probably relies on that already whenever a device is refreshed. The second is that DHCPReservationWrapper copies the values of the reservation it receives and does not write edits back into it. The ToReservation call in the save step suggests that it does copy. If it wrote through, a rebuild would bring back the edited values.

Existing callers are not affected in how they reach the screen. The navigation code pushes this view model by its type, and the constructor still takes only the store. The other commands keep their names and types, so bindings to them go on working. The view needs a control bound to DiscardChangesCommand before users can benefit, and that belongs to the view layer.

Tests should start from a store with a loaded device holding two reservations. Deleting one and discarding should give both back in order, with HasChanges false and the discard command disabled. Adding an item and discarding should leave it out. The command should be disabled on an untouched list, and also while a save is in progress even if there are changes. One more test should keep a reference to the first list, discard, then modify that old list and confirm that neither HasChanges nor the ability to save moves. None of these discards should put a SaveDevice.Msg into the store.

@@ -4,10 +4,14 @@
  * devices, and each new lookup result rebuilds the wrapper list, dropping unsaved edits. New items
  * arrive as AddNewReservation.Msg from the pushed add screen and are appended. Deletes remove
  * items from the current list directly. Save sends the device ID with every item's reservation.
+ * Discard rebuilds the list from the selected device as the store holds it, without sending any
+ * message. Only the latest list feeds the change flag and the error check.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using eBill.Models;
 using eBill.ViewModels.Base;
 using eBill.ViewModels.Extensions;
@@ -33,6 +37,12 @@
 
         public ReactiveCommand<DHCPReservationWrapper> DeleteItemCommand { get; }
 
+        /// <summary>
+        /// Drops every unsaved addition, edit and deletion, and shows the reservations of the
+        /// selected device again.
+        /// </summary>
+        public ReactiveCommand DiscardChangesCommand { get; }
+
         public ReactiveCommand SaveCommand { get; }
 
         public DHCPReservationsViewModel(
@@ -56,16 +66,29 @@
                 .ToReadOnlyReactiveProperty(LoadState.Loading)
                 .AddTo(Disposables);
 
+            // Fires when the user discards. It is separate from the command because the command
+            // depends on HasChanges, which in turn depends on the list built below.
+            var discardRequests = new Subject<Unit>().AddTo(Disposables);
+
+            // A discard emits the current device once more, so the list is rebuilt in the same way
+            // as after a device change.
+            var reservationSource = selectedDevice
+                .Merge(discardRequests.Select(_ => selectedDevice.Value));
+
             // A null device yields an empty list rather than a null list.
-            _Reservations = selectedDevice.Select(i =>
+            _Reservations = reservationSource.Select(i =>
                     new Utilities.EditableList<DHCPReservationWrapper>(
                         i?.DHCPReservations.Select(d => new DHCPReservationWrapper(d))
                         ?? Enumerable.Empty<DHCPReservationWrapper>()))
                 .ToReactiveProperty()
                 .AddTo(Disposables);
 
-            // Flattens the change flag of each emitted list into one stream.
-            HasChanges = Reservations.SelectMany(i => i.HasChanges).ToReadOnlyReactiveProperty().AddTo(Disposables);
+            // Follows the change flag of the latest list only. A list that was discarded or
+            // replaced can no longer affect it.
+            HasChanges = Reservations.Select(i => i.HasChanges)
+                .Switch()
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposables);
 
             AddNewItemCommand = this.CreateCommand(NavigationMsgs.GetPush<AddReservationViewModel>,
                 State.Select(state => state == LoadState.Loaded));
@@ -75,6 +98,15 @@
             DeleteItemCommand = Observable.Select(State, state => state == LoadState.Loaded)
                 .ToReactiveCommand<DHCPReservationWrapper>()
                 .WithSubscribe(reservation => { _Reservations.Value.Remove(reservation); }).AddTo(Disposables);
+
+            // Discarding is allowed only when the state is Loaded and there is something to
+            // discard. It stays disabled until both are known.
+            DiscardChangesCommand = State
+                .CombineLatest(HasChanges,
+                    (state, hasChanges) => state == LoadState.Loaded && hasChanges)
+                .ToReactiveCommand(false)
+                .WithSubscribe(() => discardRequests.OnNext(Unit.Default))
+                .AddTo(Disposables);
 
             // Enabled only when the current list has no errors, the state is Loaded and there are
             // changes. For example, an unchanged valid list stays disabled while Loaded.
@@ -88,7 +120,8 @@
                         return new SaveDevice.Msg(id, reservations: reservations);
                     }
                     , Reservations.Select(list => list?.HasErrors.Select(e => e))
-                            .SelectMany(errors => errors)
+                            // Errors of a discarded or replaced list must not block saving.
+                            .Switch()
                             .CombineLatest(State, HasChanges,
                                 (errored, loading, hasChanges) => !errored && loading == LoadState.Loaded && hasChanges));
 
